The shot routines repeat the same heading maths in many copies. The switch that turns a heading in degrees and a speed into encvx/encvy is written out six times: once in BBall, once in Laser, and four times in Ittaikan, one per mode block. The wrap that folds a heading error into [-180, 180) is also copied between Laser and Ittaikan. Any change to how headings become velocities has to be repeated in every copy, and the copies can drift apart. I want one shared version of each, with exactly the same behaviour for every heading, speed and mode in use today.

At spawn, BBall, Laser and Ittaikan all set their start velocity from a heading held in ena[0]. Each uses an inline switch on (int)ena[0]. Cases 0, 90, 180 and 270 put the speed on one axis exactly, with the other axis at zero. The default case uses cos and sin of the full float heading. The switch sits inside a 0..360 range check. The speed comes from different places: a local spe of 7 in BBall, va[0] of 0.25 in Laser, and ena[1] in Ittaikan. Apart from that, the switch bodies are the same text.

Ittaikan makes the copying worse. ena[0] packs a mode into blocks of 360, so the spawn code has four range branches. Each one runs its own copy of the switch and then stores the mode in ena[1], and the three upper branches first subtract their block base. Only mode 2 really differs. Before it sets the velocity, it moves the start 50.8 sideways along heading - 90, and it has its own per-case shift for the exact right angles.

The steering code has the same kind of duplication. Laser and Ittaikan both take va[0] - ena[0] and run the same do/while that adds or subtracts 360 until the value lies in [-180, 180). Then each turns by its own step, 5 degrees in Laser and 10 in Ittaikan.

My plan is to add two small methods next to the routines that use them. The first sets encvx and encvy from a heading and a speed. It keeps the current switch exactly: it switches on the integer part of the heading, and the default branch computes cos and sin of the float heading divided by 180 times PI. The second returns target minus heading wrapped with the current loop. The range checks stay with the callers, because what happens outside the range is part of each routine's behaviour. Out of range, no velocity is set at all. In Ittaikan, ena[1] also keeps its spawn speed instead of becoming a mode.

For Ittaikan I go further than swapping in the helper four times. The four branches differ only in the base they subtract, the mode they store, and mode 2's sideways shift. I replace them with a single 0..1440 range check. Three comparisons pick the mode: 1080 or more gives 3, then 720 or more gives 2, then 360 or more gives 1, and anything else gives 0. After that comes one subtraction of mode * 360, the mode 2 sideways shift when it applies, one call to the velocity helper with ena[1] as the speed, and ena[1] = mode. I pick the mode with comparisons on purpose, rather than dividing by 360 and truncating. Division might round a value just under a block edge up into the next block. The comparisons use the same edges as the present branches, so every value lands in the same mode it lands in today.

The subtraction needs checking. For modes 1 to 3 it is the same single float subtraction of 360f, 720f or 1080f as now, since mode * 360f gives exactly those constants. For mode 0 it subtracts 0f. Mode 0 subtracts nothing today, and subtracting 0f from any finite float returns the same value, negative zero included. The order also stays the same: the velocity is computed from the speed in ena[1] before ena[1] is overwritten with the mode.

Mode 2's shift becomes its own switch on (int)ena[0]. 270 moves enx by -50.8, 90 moves enx by +50.8, 180 moves eny by +50.8, 0 moves eny by -50.8, and the default adds cos and sin of (ena[0] - 90) times 50.8. Those are the present offsets with the velocity assignments taken out. The velocity then comes from the shared helper, which produces what those cases produced: for example encvx 0 and encvy equal to ena[1] at 90. The comment about the sideways shift moves with the shift.

Take ena[0] 810 and ena[1] 3. Today the 720..1080 branch sets ena[0] to 90, takes case 90, adds 50.8 to enx, sets encvx to 0 and encvy to 3, and stores ena[1] = 2. Under the new lines, 810 is at least 720 but below 1080, so the mode is 2. ena[0] becomes 810 - 720 = 90, the shift adds 50.8 to enx, the helper sets encvx 0 and encvy 3, and ena[1] becomes 2. The results match.

Take a BBall at heading 45. Today the default case gives about 4.95 on both axes, from cos and sin of 45 degrees times 7, and the helper gives the same. A heading of 90.5 takes the exact branch today, because (int)90.5 is 90, so it gets encvx 0 and encvy 7 even though the angle is not exactly 90. The helper switches on the truncated value in the same way, so this behaviour is kept. Changing it is a separate question. For Ittaikan at 1500, or at a negative heading, none of the present branches match, so encv and ena[1] stay as they are. The new 0..1440 guard skips everything in the same cases.

I deliberately leave the per-frame velocity updates alone. These are the BBall bounce, Laser and Ittaikan steering, and the Ittaikan circling. They use plain cos and sin with no exact right-angle cases. If they went through the helper, the exact-axis snap would start applying in the middle of a flight. After a BBall bounce to 270, for example, encvx is the tiny residue of cos(270 degrees) times 7 today, and it would become exactly 0. That is a change in movement the task does not ask for, so those lines keep their own cos/sin.

The wrap helper keeps the current loop as it is, including its edges. An error of exactly 180 becomes -180. An error of exactly -180 stays -180, because the first test is strictly less than -180. So a target directly behind the shot still turns negative in both routines. Target 350 against heading 10 gives 340, which wraps to -20. The turn still happens in the callers, so Laser steps by 5 and Ittaikan by 10 as before. The Laser comment that explained the wrap now sits over the call and describes the turn, with the same example.

Ittaikan's int i,j declaration gains mode. i and j are still used by the burst loops further down, which I leave as they are. Both helpers are private instance methods on this partial class. Their names should be checked against the other parts of Game_EnemyCtrl, since a clash there would not compile. Nothing public changes. The dispatch in the main part still calls BBall, Laser and Ittaikan by kind, and Game_EnemyBorn only holds a reference to the component.

A test should spawn each routine at 0, 90, 180 and 270, at an off-axis heading such as 45, and at an in-range fraction such as 90.5, and compare encvx, encvy and ena[1] with the present values. For Ittaikan it should cover one heading in each block of 360, the block edges 359.9, 360, 719.9, 720, 1080 and 1439.9, and 1440 and -1 as out-of-range values. For mode 2 it should also check enx and eny after the shift. For the wrap helper it should pin 350 against 10 giving -20, 10 against 350 giving 20, and the ±180 edges.

@@ -130,6 +130,41 @@
     }
 
     /// <summary>
+    /// Sets encvx and encvy for a heading of deg degrees at speed spe. Headings whose integer part
+    /// is 0, 90, 180 or 270 get the exact axis speed, with no cos/sin rounding residue; any other
+    /// heading uses cos and sin of the full value. Callers check the 0..360 range first.
+    /// </summary>
+    void SetShotVel(float deg, float spe) {
+        switch ((int)deg) {
+            case 270: {
+                encvx = 0f;
+                encvy = -spe;
+                break;
+            }
+            case 90: {
+                encvx = 0f;
+                encvy = spe;
+                break;
+            }
+            case 180: {
+                encvx = -spe;
+                encvy = 0f;
+                break;
+            }
+            case 0: {
+                encvx = spe;
+                encvy = 0f;
+                break;
+            }
+            default: {
+                encvx = Mathf.Cos(deg / 180 * Mathf.PI) * spe;
+                encvy = Mathf.Sin(deg / 180 * Mathf.PI) * spe;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Spinning ball with its heading in degrees from ena[0] and speed 7. It bounces off field
     /// edges from frame 5 and turns into kind 71 after 600 frames.
     /// </summary>
@@ -138,36 +173,10 @@
 
         if (ent == 0) {
             spe = 7f;
-            // Exact right angles are special-cased so the axis speeds are exactly 0 or 7, with no
-            // cos/sin rounding residue.
+            // Exact right angles come out as axis speeds of exactly 0 or 7, with no cos/sin
+            // rounding residue.
             if (0f <= ena[0] && ena[0] < 360f) {
-                switch ((int)ena[0]) {
-                    case 270: {
-                        encvx = 0f;
-                        encvy = -spe;
-                        break;
-                    }
-                    case 90: {
-                        encvx = 0f;
-                        encvy = spe;
-                        break;
-                    }
-                    case 180: {
-                        encvx = -spe;
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        encvx = spe;
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * spe;
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * spe;
-                        break;
-                    }
-                }
+                SetShotVel(ena[0], spe);
             }
             encvz = 0f;
         }
@@ -232,6 +241,23 @@
     }
 
     /// <summary>
+    /// Returns target - heading wrapped into [-180, 180), so a turn toward the target takes the
+    /// short way. Target 350 against heading 10 gives 340, which wraps to -20.
+    /// </summary>
+    float ShotTurnDiff(float target, float heading) {
+        float d = target - heading;
+        do {
+            if (d < -180f) {
+                d += 360f;
+            }
+            if (d >= 180f) {
+                d -= 360f;
+            }
+        } while (d < -180f || 180f <= d);
+        return d;
+    }
+
+    /// <summary>
     /// Homing laser made of a head (ena[1] 0) and trailing segments (ena[1] 1, 2) that chase the
     /// head's recorded path. A segment whose enp is gone removes itself.
     /// </summary>
@@ -250,33 +276,7 @@
             //当たり判定に齟齬が出る
             va[0] = 0.25f;
             if (0f <= ena[0] && ena[0] < 360f) {
-                switch ((int)ena[0]) {
-                    case 270: {
-                        encvx = 0f;
-                        encvy = -va[0];
-                        break;
-                    }
-                    case 90: {
-                        encvx = 0f;
-                        encvy = va[0];
-                        break;
-                    }
-                    case 180: {
-                        encvx = -va[0];
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        encvx = va[0];
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * va[0];
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * va[0];
-                        break;
-                    }
-                }
+                SetShotVel(ena[0], va[0]);
             }
             encvz = 0f;
 
@@ -322,17 +322,9 @@
                         enp.GetComponent<Game_EnemyCtrl>().GetOPos((int)ena[1] * 5 - 1).x - enx)
                         * 180 / Mathf.PI;
                 }
-                // Wraps the heading error into [-180, 180) so the turn takes the short way. Target
-                // 350 against heading 10 gives 340, which wraps to -20, so the heading turns -5.
-                va[1] = va[0] - ena[0];
-                do {
-                    if (va[1] < -180f) {
-                        va[1] += 360f;
-                    }
-                    if (va[1] >= 180f) {
-                        va[1] -= 360f;
-                    }
-                } while (va[1] < -180f || 180f <= va[1]);
+                // Turns 5 degrees toward the short side of the heading error: target 350 against
+                // heading 10 gives 340, which wraps to -20, so the heading turns -5.
+                va[1] = ShotTurnDiff(va[0], ena[0]);
                 if (va[1] < 0f) {
                     ena[0] -= 5f;
                 } else if (0f <= va[1]) {
@@ -375,140 +367,53 @@
     /// speed 3 in mode 2.
     /// </summary>
     void Ittaikan() {
-        int i,j;
+        int i,j,mode;
         float[] va = new float[3];
 
         if (ent == 0) {
-            // Mode 0 flies straight.
-            if (0f <= ena[0] && ena[0] < 360f) {
-                switch ((int)ena[0]) {
-                    case 270: {
-                        encvx = 0f;
-                        encvy = -ena[1];
-                        break;
+            // Mode 0 flies straight. The block of 360 that ena[0] falls in picks the mode, and
+            // ena[0] keeps only the heading.
+            if (0f <= ena[0] && ena[0] < 1440f) {
+                if (1080f <= ena[0]) {
+                    mode = 3;
+                } else if (720f <= ena[0]) {
+                    mode = 2;
+                } else if (360f <= ena[0]) {
+                    mode = 1;
+                } else {
+                    mode = 0;
+                }
+                ena[0] -= mode * 360f;
+                if (mode == 2) {
+                    // Mode 2 circles. The start is moved 50.8 sideways along heading - 90: for
+                    // heading 90 that is +x, for 180 it is +y.
+                    switch ((int)ena[0]) {
+                        case 270: {
+                            enx -= 50.8f;
+                            break;
+                        }
+                        case 90: {
+                            enx += 50.8f;
+                            break;
+                        }
+                        case 180: {
+                            eny += 50.8f;
+                            break;
+                        }
+                        case 0: {
+                            eny -= 50.8f;
+                            break;
+                        }
+                        default: {
+                            enx += Mathf.Cos((ena[0] - 90) / 180 * Mathf.PI) * 50.8f;
+                            eny += Mathf.Sin((ena[0] - 90) / 180 * Mathf.PI) * 50.8f;
+                            break;
+                        }
                     }
-                    case 90: {
-                        encvx = 0f;
-                        encvy = ena[1];
-                        break;
-                    }
-                    case 180: {
-                        encvx = -ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        encvx = ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * ena[1];
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * ena[1];
-                        break;
-                    }
-                }
-                ena[1] = 0f;
-            }
-            else if (360f <= ena[0] && ena[0] < 720f) {
-                ena[0] -= 360f;
-                switch((int)ena[0]) {
-                    case 270: {
-                        encvx = 0f;
-                        encvy = -ena[1];
-                        break;
-                    }
-                    case 90: {
-                        encvx = 0f;
-                        encvy = ena[1];
-                        break;
-                    }
-                    case 180: {
-                        encvx = -ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        encvx = ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * ena[1];
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * ena[1];
-                        break;
-                    }
-                }
-                ena[1] = 1f;
-            } else if (720f <= ena[0] && ena[0] < 1080f) {
-                // Mode 2 circles. The start is moved 50.8 sideways along heading - 90: for heading
-                // 90 that is +x, for 180 it is +y.
-                ena[0] -= 720f;
-                switch ((int)ena[0]) {
-                    case 270: {
-                        enx -= 50.8f;
-                        encvx = 0f;
-                        encvy = -ena[1];
-                        break;
-                    }
-                    case 90: {
-                        enx += 50.8f;
-                        encvx = 0f;
-                        encvy = ena[1];
-                        break;
-                    }
-                    case 180: {
-                        eny += 50.8f;
-                        encvx = -ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        eny -= 50.8f;
-                        encvx = ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        enx += Mathf.Cos((ena[0] - 90) / 180 * Mathf.PI) * 50.8f;
-                        eny += Mathf.Sin((ena[0] - 90) / 180 * Mathf.PI) * 50.8f;
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * ena[1];
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * ena[1];
-                        break;
-                    }
-                }
-                ena[1] = 2f;
-            }
-            else if (1080f <= ena[0] && ena[0] < 1440f) {
-                ena[0] -= 1080f;
-                switch ((int)ena[0]) {
-                    case 270: {
-                        encvx = 0f;
-                        encvy = -ena[1];
-                        break;
-                    }
-                    case 90: {
-                        encvx = 0f;
-                        encvy = ena[1];
-                        break;
-                    }
-                    case 180: {
-                        encvx = -ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    case 0: {
-                        encvx = ena[1];
-                        encvy = 0f;
-                        break;
-                    }
-                    default: {
-                        encvx = Mathf.Cos(ena[0] / 180 * Mathf.PI) * ena[1];
-                        encvy = Mathf.Sin(ena[0] / 180 * Mathf.PI) * ena[1];
-                        break;
-                    }
-                }
-                ena[1] = 3f;
+                }
+                // ena[1] still holds the spawn speed here; it becomes the mode afterwards.
+                SetShotVel(ena[0], ena[1]);
+                ena[1] = mode;
             }
 
             encvz = 0f;
@@ -577,15 +482,7 @@
         if (!endie) {
             if (ena[1] == 1f) {
                 va[0] = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx) * 180 / Mathf.PI;
-                va[1] = va[0] - ena[0];
-                do {
-                    if (va[1] < -180f) {
-                        va[1] += 360f;
-                    }
-                    if (va[1] >= 180f) {
-                        va[1] -= 360f;
-                    }
-                } while (va[1] < -180f || 180f <= va[1]);
+                va[1] = ShotTurnDiff(va[0], ena[0]);
                 if(va[1] < 0f) {
                     // Turns 10 degrees per frame toward the player at speed 5. From frame 150,
                     // mode 0 keeps the last heading.
